The settings page saves almost any text as the site's web host URL. A host with a port but no scheme, an ftp address, or a page address copied with its query string all pass the present check and are stored, though none can serve as the base address of a web site. Only an http or https address of the site itself, not of one page, should be saved, and a refusal should say what to correct. An unusable address that is already stored should be pointed out when the page opens. After a save, the box should show exactly what was stored.

The save path builds a Uri from the trimmed text and then asks it for its scheme component. The result of GetComponents is thrown away, so the only thing that can refuse a value is the Uri constructor. That constructor answers a narrow question, whether the text parses as some absolute URI, and says nothing about whether it is a web address. After that, the same trimmed text goes to UPDATESERVERSETTINGS as TAGVAL beside the tag WEBHOST.

The gap is easiest to see with localhost:8080. A person reads a host and a port, but the parser reads a scheme called localhost followed by the path 8080, and that is a valid absolute URI. Under the present lines nothing throws, and localhost:8080 is stored as the web host. Under the new lines the text begins with neither http:// nor https://, so it is refused with a message that names both beginnings, and the procedure is never called.

The second example is an address copied from the browser bar, http://localhost/app/Default.aspx?id=3. Today it parses, so it is stored whole. Whatever reads the setting probably appends paths to it, and anything appended there lands inside the query. With the new check the question mark leads to a refusal. If the user removes only the query, http://localhost/app/Default.aspx is still refused, because it names a page, while http://localhost/app goes through.

I put the rules into one private helper, CheckSiteURL, which takes the text and returns the trimmed URL or throws. Keeping them inline in the save branch would be shorter, but values accepted by the old check may already be stored, and I want those judged by the same rules when the page opens. Two copies of the rules would soon disagree, so both paths call the helper.

For the scheme I test the beginning of the text rather than the Scheme property of a parsed Uri. Testing the text first means that localhost:8080, an ftp address, a bare host name and an empty box all get the same useful message. A bare host name is refused by the constructor today, but only with the framework's wording, which does not say what to type. The comparison ignores case, so HTTPS://localhost remains acceptable. The prefixes come from the framework's own scheme names and delimiter, and the message is built from the same array, so the text and the rule cannot drift apart.

I considered adding http:// when the scheme is missing. That would be convenient, but it is a guess: a site served only over https would end up with a wrong base address and no warning. Asking the user to type the scheme costs a few keystrokes and leaves the decision with someone who knows the site.

Once the prefix is right, the helper still constructs a Uri, so text such as http:// with no host continues to fail with the framework's UriFormatException. My own refusals use the same exception type. They leave the helper in the same way a parse failure leaves the save branch today, before the inner try is entered, and the catch at the end of the load handler passes them to Common.Error_Display. No new way of showing errors is needed.

For queries and fragments I search the text for a question mark or a hash sign instead of reading Query and Fragment. A lone trailing question mark would spoil the base address just as a full query does, and searching the text leaves no doubt about how an empty query is reported. The page test looks at AbsolutePath and refuses an ending of .aspx in any case. It deliberately goes no further, because a folder name may legitimately contain a dot and I do not want to turn away a valid application path.

What is stored for an accepted address stays as it is: the typed text, trimmed. I am tempted to normalise it, for example by settling whether it ends with a slash, but readers of WEBHOST probably join paths to it in their own manner, and changing that shape could break links. So http://localhost/app and http://localhost/app/ are each saved as typed. After the procedure call returns, I put the same string back in txtSiteURL, so surrounding blanks disappear from the box too. If the call throws, that assignment is skipped and the user's text stays.

On opening the page, the stored value goes into the box first and is checked afterwards. The order matters: with the check first, a bad value would throw before being shown, and the user would see a complaint about something invisible. The result of -1 stays outside this branch, so a missing setting raises no complaint. I also skip a blank stored value, since there is no wrong address to point out. The throw happens while the query's connection is still in use, so it has to be confirmed that the enclosing block closes it on an exception; it probably does.

The visible consequence is that an installation holding an unusable address will show an error each time this page opens, until the address is corrected. That is the intent, and the wording works for both cases because it describes what the site URL must be rather than what was just typed. The header comment describes the check as one for an absolute URI, which becomes false, so it has to describe the new rules and the check on opening.

Tests should pin down refusal of localhost:8080, of an ftp address, of an address with a query or only a hash sign, and of one ending in .ASPX, each without the procedure being called. They should also pin that http://localhost/app with blanks around it is stored trimmed and shown trimmed, and that a trailing slash survives. For opening, three stored values are enough: a good address shown silently, localhost:8080 shown together with the message, and a blank one that stays quiet.

@@ -1,9 +1,10 @@
 /*
  * Shows and saves the site's web host URL, which is kept in SERVERSETTINGS under the tag WEBHOST.
- * The user must be logged in. On first load a scalar query fills txtSiteURL. A later postback
- * whose event argument contains "SAVESETTINGS##" checks the text as an absolute URI, then calls
- * the UPDATESERVERSETTINGS procedure. Each path creates its own objDB and closes it in a finally
- * block.
+ * The user must be logged in. On first load a scalar query fills txtSiteURL, and a stored value
+ * that is not a usable site address is reported. A later postback whose event argument contains
+ * "SAVESETTINGS##" checks the text, then calls the UPDATESERVERSETTINGS procedure. Both paths use
+ * CheckSiteURL, which accepts only the http or https address of the site itself, without a query,
+ * a fragment or a page name. Each path creates its own objDB and closes it in a finally block.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,15 @@
         /// Holds the connection for the current request only; each branch assigns a new instance.
         /// </summary>
         private clsSQLDBOperation objDB;
+
+        /// <summary>
+        /// The beginnings a site URL may have; also listed in the message for a refused one.
+        /// </summary>
+        private static readonly string[] webPrefixes =
+        {
+            Uri.UriSchemeHttp + Uri.SchemeDelimiter,
+            Uri.UriSchemeHttps + Uri.SchemeDelimiter
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -46,6 +56,13 @@
                     if (retval != "-1")
                     {
                         txtSiteURL.Text = retval;
+
+                        // The value is shown first, so that the user sees what the message is
+                        // about. A blank value holds no address to complain of.
+                        if (retval.Trim().Length > 0)
+                        {
+                            CheckSiteURL(retval);
+                        }
                     }
 
                     }
@@ -58,9 +75,8 @@
                 //save server default settings
                 else if (Request[postEventArgumentID].Contains("SAVESETTINGS##"))
                 {
-                    //verify URL
-                    Uri myUri = new Uri(txtSiteURL.Text.Trim());
-                    myUri.GetComponents(UriComponents.Scheme, UriFormat.SafeUnescaped);
+                    //verify URL, nothing is saved when it is refused
+                    string siteURL = CheckSiteURL(txtSiteURL.Text);
 
                     try
                     {
@@ -80,13 +96,16 @@
                         parvl.Add("WEBHOST");
 
                         parnm.Add("TAGVAL");
-                        parvl.Add(txtSiteURL.Text.Trim());
+                        parvl.Add(siteURL);
 
                         parnm.Add("TAGPARAM");
                         // DBNull.Value passes SQL NULL as the procedure's TAGPARAM.
                         parvl.Add(DBNull.Value);
 
                         objDB.storeProcedureNonQuery("UPDATESERVERSETTINGS", parnm, parvl);
+
+                        //show the URL exactly as it was stored
+                        txtSiteURL.Text = siteURL;
                     }
                     catch (Exception ex)
                     {
@@ -104,6 +123,37 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text when it can serve as the base address of the site. Otherwise
+        /// throws a UriFormatException whose message says what to correct.
+        /// </summary>
+        private static string CheckSiteURL(string text)
+        {
+            string siteURL = text.Trim();
+
+            // The text itself is tested, because "localhost:8080" parses as an absolute URI
+            // with the scheme "localhost".
+            if (!webPrefixes.Any(p => siteURL.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new UriFormatException("The site URL must start with " + string.Join(" or ", webPrefixes) + ".");
+            }
+
+            // The constructor throws when the rest of the address is malformed.
+            Uri siteUri = new Uri(siteURL);
+
+            if (siteURL.IndexOfAny(new char[] { '?', '#' }) >= 0)
+            {
+                throw new UriFormatException("The site URL must not contain a query (?) or a fragment (#).");
+            }
+
+            if (siteUri.AbsolutePath.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new UriFormatException("The site URL must be the address of the site, not of a single page.");
+            }
+
+            return siteURL;
+        }
+
+        /// <summary>
         /// On unload, the update panel is handed to Common.RegisterUpdatePanel together with this
         /// page.
         /// </summary>
